BitTreeDecoder should be able to work on a tree that sits at an offset inside an array the caller owns. Today an instance always allocates its own models. The only support for a shared array is the static ReverseDecode, which reads the least significant bit first. A caller that packs several trees into one array therefore cannot read a symbol most significant bit first, or reset just one of the trees, through this type. Init, Decode and ReverseDecode should all work on such a tree. Existing constructor calls and the static ReverseDecode must behave as they do now.

The type knows two ways of holding a tree, and they are not equally capable. An instance built from a bit count allocates 1 << numBitLevels models for itself, and its Init, Decode and ReverseDecode index that array directly with modelIndex. The static ReverseDecode takes an array and a startIndex and indexes with startIndex + modelIndex. So a tree at an offset gets one of the three operations, and a caller who wants the other two has to write the loops by hand.

The cause is small: an instance has nowhere to remember an offset. The walk itself does not care where the tree lives, because modelIndex is a position within the tree, starting at 1 and moving to twice itself plus the decoded bit. Only the array access needs to know about the offset. If the instance carries a StartIndex and adds it at each access, all three operations work for both kinds of tree.

The static method hints at another route, which is to add static twins of Decode and Init beside it. I decide against that. It would leave two copies of every walk, and each caller would have to pass the same array, offset and bit count on every call and keep them consistent between resetting and reading. A second constructor fixes those three values once. I give its parameters the same order as the static method uses for them: array, start, and then the bit count last.

The point to be careful about in Decode is that the offset must not leak into modelIndex. The method ends by subtracting 1 << NumBitLevels from modelIndex, which is right only while modelIndex counts from the tree's own root. Starting the walk at StartIndex + 1 would break both the doubling and the subtraction. I therefore add StartIndex inside the brackets only and leave the arithmetic on modelIndex alone.

Take a shared array of 16 models with two three-level trees, the first at start 0 and the second at start 7. The first uses entries 1 to 7 and the second entries 8 to 14. If the second tree yields bits 1, 0, 1, modelIndex goes 1, 3, 6, 13, the entries consulted are 8, 10 and 13, and the result is 13 - 8 = 5. Under the present lines an instance can only consult entries 1, 3 and 6 of an array it allocated itself, so that read is not possible at all. An instance built the old way gets StartIndex 0, consults 1, 3 and 6 as before, and also returns 5 for those bits.

Once an instance can do the offset walk, the loop in the static ReverseDecode duplicates the instance one. I let it build a decoder over its arguments and call the instance method. With start 7 and bits 1, 1, 0 it consults entries 8, 10 and 14 and returns 3, both under the present loop and through the instance. BitTreeDecoder is a struct, so this puts no extra object on the heap.

The offset stays a uint because the static method already takes one, and that matters at one edge. In an unchecked context, a start of uint.MaxValue plus modelIndex 1 wraps to 0, which puts the root at the very first entry. The present static method accepts that, and StartIndex + modelIndex gives the same sum. For this reason I do not have the constructor reject large starts; its comment says instead that every entry of the tree must lie within the array. A start that does not fit still fails on the array access, as it does today.

Init needs the same offset, and its bounds stay as they are: it resets modelIndex 1 up to but not including 1 << NumBitLevels, shifted by StartIndex. A neighbouring tree is then left untouched, provided the trees do not overlap. The new constructor does not reset anything, since wiping models in an array the caller owns would be a surprise, and the comment tells the caller to run Init first. The comment at the top of the file also has to change, because it says Models holds exactly 2^NumBitLevels entries with the root at index 1, and that now describes only a decoder that owns its array.

A test should place two trees side by side in one array and decode the same input through the second tree and through a decoder with its own array, expecting equal symbols in both bit orders. It should also check that Init on one tree leaves the adapted models of the other alone, and that the static ReverseDecode agrees with an instance over the same start, including the wrapped start that puts the root at entry 0.

@@ -1,29 +1,46 @@
 /*
  * Decodes fixed-width symbols one bit at a time through a binary tree of adaptive bit models,
- * choosing each next node by the bit just decoded. Models holds 2^NumBitLevels entries with the
- * root at index 1, and Init resets indices 1 through 2^NumBitLevels - 1, which is every node a
- * walk can reach, so index 0 is never used. Decode reads the most significant bit first and
- * ReverseDecode the least significant first. The static ReverseDecode walks a tree stored at an
- * offset in a shared array.
+ * choosing each next node by the bit just decoded. The root sits at Models[StartIndex + 1], and
+ * Init resets StartIndex + 1 through StartIndex + 2^NumBitLevels - 1, which is every node a walk
+ * can reach. A decoder either owns its array, which then holds 2^NumBitLevels entries with
+ * StartIndex 0 and index 0 never used, or works on one tree in an array that the caller owns and
+ * may share between several trees. Decode reads the most significant bit first and ReverseDecode
+ * the least significant first. The static ReverseDecode is a shorthand for the latter on a tree
+ * stored at an offset in a shared array.
  */
 namespace SevenZip.Compression.RangeCoder
 {
     internal struct BitTreeDecoder
     {
         private BitDecoder[] Models;
+        private uint StartIndex;
         private int NumBitLevels;
 
         public BitTreeDecoder(int numBitLevels)
         {
             NumBitLevels = numBitLevels;
+            StartIndex = 0;
             Models = new BitDecoder[1 << numBitLevels];
+        }
+
+        /// <summary>
+        /// Works on a tree inside an array that the caller owns, with its root at
+        /// models[startIndex + 1], so several trees can share one array. The tree takes
+        /// 2^numBitLevels - 1 entries from the root on, and all of them must lie within the array.
+        /// Nothing is reset here; call Init before decoding the first symbol.
+        /// </summary>
+        public BitTreeDecoder(BitDecoder[] models, uint startIndex, int numBitLevels)
+        {
+            NumBitLevels = numBitLevels;
+            StartIndex = startIndex;
+            Models = models;
         }
 
         public void Init()
         {
             for (uint modelIndex = 1; modelIndex < (1 << NumBitLevels); modelIndex++)
             {
-                Models[modelIndex].Init();
+                Models[StartIndex + modelIndex].Init();
             }
         }
 
@@ -34,7 +51,7 @@
             {
                 // Example with NumBitLevels 3 and bits 1, 0, 1: modelIndex goes 1, 3, 6, 13, and
                 // subtracting 8 gives 5.
-                modelIndex = (modelIndex << 1) + Models[modelIndex].Decode(rangeDecoder);
+                modelIndex = (modelIndex << 1) + Models[StartIndex + modelIndex].Decode(rangeDecoder);
             }
             return modelIndex - ((uint)1 << NumBitLevels);
         }
@@ -45,7 +62,7 @@
             uint symbol = 0;
             for (int bitIndex = 0; bitIndex < NumBitLevels; bitIndex++)
             {
-                uint bit = Models[modelIndex].Decode(rangeDecoder);
+                uint bit = Models[StartIndex + modelIndex].Decode(rangeDecoder);
                 modelIndex <<= 1;
                 modelIndex += bit;
                 // Example with bits 1, 1, 0: modelIndex goes 1, 3, 7, 14 while symbol collects 1 |
@@ -62,16 +79,7 @@
         /// </summary>
         public static uint ReverseDecode(BitDecoder[] Models, uint startIndex, Decoder rangeDecoder, int NumBitLevels)
         {
-            uint modelIndex = 1;
-            uint symbol = 0;
-            for (int bitIndex = 0; bitIndex < NumBitLevels; bitIndex++)
-            {
-                uint bit = Models[startIndex + modelIndex].Decode(rangeDecoder);
-                modelIndex <<= 1;
-                modelIndex += bit;
-                symbol |= bit << bitIndex;
-            }
-            return symbol;
+            return new BitTreeDecoder(Models, startIndex, NumBitLevels).ReverseDecode(rangeDecoder);
         }
     }
 }
